Deleting a file from the remote file system image can leave the reader state naming records that are no longer in the table. If the open file is deleted, the open record still points at its removed record. If the deleted file was at the head of the table, the pending record does too. The pending remote address and local position keep whatever an earlier open left, which no longer matches the pending record. After a successful delete, the open and pending state should refer only to records still in the table, and the pending record, address and position should agree.

The pending state is documented as three fields that move together. m_hPendingFat is the record where the next remote transfer starts. m_PendingRmtFileSysAddr is the logical address of that transfer. m_PendingDiskFilePos is the local position. The field comment says the record "is set together with" the other two. The comment on the address adds a sentinel: int.MaxValue means no file is pending. Any code that reads these fields can reasonably assume that the record and the address describe the same place.

mPurgeFile breaks that assumption. After its early return for a missing or empty table, it assigns m_hPendingFat from m_hRmtFileSysFat[0]. Its own comment says this is the head "as it was before any records are removed". Only then does it walk m_NextFatRec and remove the file's records. It never touches m_PendingRmtFileSysAddr or m_PendingDiskFilePos. It never looks at m_hOpenFatRec either, so a deleted open file stays "open".

That gives three separate faults. First, if the purged file sits at index 0, the pending record is a record that the loop just removed. Second, the pending address still holds whatever the last open stored, normally the data segment address of some earlier open record. Third, m_hOpenFatRec can keep naming a removed record. Any later transfer in the rest of the class would probably work on data the table no longer describes.

The purge repairs the head in two of its branches. When neither a previous nor a next file exists, it inserts an unnamed record at index 0 and sets m_hPendingFat to it. That case happens to end up consistent, apart from the address. When a next file exists and the purged root had m_FatAddr 0, it inserts a phantom record ahead of the next file. Pending still names the removed root in that case. When a next file exists and the root's m_FatAddr was not 0, nothing is inserted, and if the purged file was at the head, pending again names the removed root. So the fix cannot live in just one of those branches.

The cleanest point to repair the state is after mPrepFatLinks(true). By then the table holds exactly what survives, and the head has been fixed. I am adding one small private method that runs there. It clears m_hOpenFatRec if that record is no longer in the list. It then sets m_hPendingFat to the current head, m_PendingRmtFileSysAddr to the head's m_FileSegmentAddr, and m_PendingDiskFilePos to 0. That is the same triple a successful open sets for its record, so the three fields agree again.

If the table is missing or empty, the method does what a failed open does. Pending becomes null, the address becomes int.MaxValue and the position becomes 0. The purge branches should always leave at least one record. However, the removal loop trusts m_NextFatRec links and a MaxLoop counter. mPurgeFile may also be reached from other parts of this partial class without the relink that mDeleteFile performs first. So I prefer an explicit answer for an empty table over indexing [0] blindly.

I considered moving the early assignment after the removal loop and adding the address and position there. That would still miss the open record. It would also duplicate work that the no-neighbour branch already does with its own m_hPendingFat = hFatRecRoot. With the repair at the end, that branch assignment is redundant: the unnamed record is at index 0, so the new method picks it as pending anyway. I am dropping that line so there is one place that decides pending after a purge. The branch comment saying the unnamed record "becomes pending" stays true.

Another option was to leave pending alone when the open file survives. I decided against it. Today every purge moves pending to a head record, and keeping "pending goes to the head" preserves that intent. The only behavioural difference for a surviving head is that the address and position now follow the record. The open record is cleared only when it has actually been purged. Deleting some other file leaves the open file open.

Membership is checked with ArrayList.Contains. Remove in the purge loop already relies on the same equality, probably reference equality since nothing suggests WFSFatRecord overrides Equals. So "no longer in the table" means exactly what the loop did. The early return for a missing or empty table stays before everything else, so a purge that does nothing changes no state, as now. mDeleteFile with no matching name never reaches mPurgeFile, so it also leaves the state as it was.

Take the list [A1, A2, B1]. File A has two segment records with A1 at m_FatAddr 0, and A is open, so m_hOpenFatRec and m_hPendingFat are A1 and the pending address is A1's m_FileSegmentAddr. Deleting A today sets pending to A1 (the old head) and removes A1 and A2. Because hFwdAnchor is B1 and A1.m_FatAddr is 0, it inserts a phantom at index 0. The result: open is A1 (removed), pending is A1 (removed), and the address is still A1's segment address. With the new method, open is null, pending is the phantom, the address is the phantom's m_FileSegmentAddr (whatever a new WFSFatRecord holds, probably 0) and the position is 0.

Second example: the list [A1, B1] with B open. Deleting B today sets pending to A1, which survives. hBackAnchor is A1 and hFwdAnchor is null, so neither branch runs. Open stays B1, already removed, and the pending address stays B1's segment address while the pending record is A1. With the new method, open becomes null, pending stays A1, and the address becomes A1's m_FileSegmentAddr with position 0. If instead A was open and B was deleted, A1 remains open and is also the pending head.

The map rebuild after the relink is untouched. mSeqMemMapFat can call ComputeSizeInBytes but does not change m_FileSegmentAddr, so it does not matter whether the pending address is read before or after it. I call the new method before the rebuild so the state is settled as soon as the table is.

Comments have to follow. The m_hPendingFat and m_PendingRmtFileSysAddr comments gain the post-purge rule. The mDeleteFile summary states that deleting the open file leaves no file open and that pending restarts at the head. The mPurgeFile summary mentions the state repair. The in-body comment about pointing at the head "as it was before" goes, because it describes the fault.

A test should load a table like [A1, A2, B1] with A1 at m_FatAddr 0 and open A, then delete it. It should check that the open record is null, that pending is the record at index 0 and is contained in the table, and that the pending address equals that record's m_FileSegmentAddr with position 0. A second case deletes the last file while the first is open and checks that the open record is kept. A third deletes the only file and checks that pending is the inserted unnamed record.

@@ -25,7 +25,8 @@
         WFSFatRecord m_hOpenFatRec;
         /// <summary>
         /// Record where the next remote transfer starts; it is set together with
-        /// m_PendingRmtFileSysAddr and m_PendingDiskFilePos.
+        /// m_PendingRmtFileSysAddr and m_PendingDiskFilePos. After a purge it is the head of the
+        /// table that remains, never one of the removed records, or null if the table is empty.
         /// </summary>
         WFSFatRecord m_hPendingFat;
 
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Logical remote address of the pending transfer; after a failed open it is int.MaxValue,
-        /// meaning no file is pending.
+        /// meaning no file is pending. After a purge it is the data segment address of the new
+        /// head record, and m_PendingDiskFilePos is 0.
         /// </summary>
         int m_PendingRmtFileSysAddr;
         int m_PendingDiskFilePos;
@@ -185,7 +187,9 @@
 
         /// <summary>
         /// Purges the first record whose name matches the path's file name. Returns false when no
-        /// image is loaded or nothing matches.
+        /// image is loaded or nothing matches. When the deleted file was the open one, no file is
+        /// open afterwards, and after any successful delete the pending transfer restarts at the
+        /// head of the remaining table.
         /// </summary>
         public bool mDeleteFile(string hStrFilePath)
         {
@@ -371,9 +375,40 @@
         }
 
         /// <summary>
+        /// Points the pending record at the head of the table and keeps the pending remote address
+        /// and local position in step with it: the head's data segment address and position 0.
+        /// With no image or an empty table, no record is pending and the remote address becomes
+        /// int.MaxValue, as after a failed open. An open record that is no longer in the table is
+        /// closed; an open record that is still in the table stays open.
+        /// </summary>
+        void mSyncPendingToHead()
+        {
+            System.Collections.ArrayList hX;
+
+            hX = m_hRmtFileSysFat;
+            if (m_hOpenFatRec != null && (hX == null || !hX.Contains(m_hOpenFatRec)))
+            {
+                m_hOpenFatRec = null;
+            }
+
+            if (hX == null || hX.Count == 0)
+            {
+                m_hPendingFat = null;
+                m_PendingRmtFileSysAddr = int.MaxValue;
+                m_PendingDiskFilePos = 0;
+                return;
+            }
+
+            m_hPendingFat = (WFSFatRecord)(hX[0]);
+            m_PendingRmtFileSysAddr = m_hPendingFat.m_FileSegmentAddr;
+            m_PendingDiskFilePos = 0;
+        }
+
+        /// <summary>
         /// Removes every record of the file that starts at hFatRecRoot, following m_NextFatRec
         /// until it reaches the next file's first record or the end of the chain. It then repairs
-        /// the head of the list, relinks with dirty marking and rebuilds the storage map. Returns
+        /// the head of the list, relinks with dirty marking, moves the pending transfer to the new
+        /// head, closes the open record if it was removed and rebuilds the storage map. Returns
         /// false only for a null root or a missing or empty image.
         /// </summary>
         bool mPurgeFile(WFSFatRecord hFatRecRoot)
@@ -392,9 +427,6 @@
             {
                 hXX = m_hRmtFileSysFat;
                 if (hXX == null || hXX.Count == 0) return bRetVal;
-                // The pending record now points at the head of the list as it was before any
-                // records are removed.
-                m_hPendingFat = (WFSFatRecord)(m_hRmtFileSysFat[0]);
                 hFwdAnchor = hFatRecRoot.m_NextFileFatRec;
                 hBackAnchor = hFatRecRoot.m_PrevFileFatRec;
 
@@ -428,7 +460,6 @@
                     hFatRecRoot.m_PrevFatRec = null;
                     hFatRecRoot.m_PrevFileFatRecAddr = int.MaxValue;
                     hFatRecRoot.m_PrevFatRecAddr = int.MaxValue;
-                    m_hPendingFat = hFatRecRoot;
                 }
                 else if (hFwdAnchor != null)
                 {
@@ -454,6 +485,9 @@
                 }
                 mPrepFatLinks(true);
                 bRetVal = true;
+                // Pending and open state may still name purged records, so they are brought back
+                // in line with the table before the map is rebuilt.
+                mSyncPendingToHead();
                 // The map is rebuilt from scratch because mSeqMemMapFat only adds entries, and the
                 // purged records' entries would otherwise stay. Each remaining record adds its FAT
                 // bytes and, if non-empty, its data segment.
